The client ledger export fails completely when the result table leaves out a hierarchy code column such as CDEALERCODE or CFAMILYCODE, or one of the CRO and CZO code and name columns, although other missing hierarchy columns simply come out blank. These should come out blank too, so that one absent grouping level does not cost the user the whole ledger. Client, branch, balance and term columns must stay mandatory.

The ledger mapping already has a rule for incomplete tables: its summary says twenty hierarchy name and code columns are optional, each checked with Columns.Contains and set to "" when absent. The rule stops at CCLIENTCODE, and everything from there on is read straight through the row indexer. That second group mixes two sorts of column. Some describe the ledger entry itself, such as NCURBALANCE. Others, such as CFAMILYCODE, CDEALERCODE, CTEAMLEADER and CSUBFAMILY, only say where the client sits in a hierarchy, which is the sort of column the rule is meant to cover.

Take a table with one row that has every column except CDEALERCODE. Today dr["CDEALERCODE"] throws ArgumentException while the list is being built, so no ledger record comes back at all, not even for the columns that are present. With the check in place the same row maps normally and its CDEALERCODE is "". If the column is there and holds "D12", the value goes through bllBase.String with the same true argument as before, so a complete table maps exactly as it does now. A table with no rows never reaches the indexer, so it gives an empty list either way.

I am making ten columns optional: the six codes from CFAMILYCODE to CSUBFAMILY, and the CROCODE, CRONAME, CZOCODE and CZONAME pairs. I treat those last four as grouping columns because they are code and name pairs of the same shape. CBRANCHNAME sits between the two groups, but I leave it required alongside CBRANCHCODE. The client, balance and term columns stay required too. A ledger without a client code or a balance is wrong rather than incomplete, and a blank or zero there would hide a broken query, so the exception is still the right answer.

Catching ArgumentException around the whole mapping would be shorter, but it would throw away good rows and could not tell a missing dealer code from a missing balance. The inline Contains test is what the summary already describes for optional columns, so I repeat that form instead of adding a second way of doing the same thing. The cost is that a misspelled hierarchy column in the query now shows up as blanks and not as a failure, which is already true of the other optional columns. Whoever consumes the output probably copes with blank hierarchy values for that reason, though that is worth checking.

The summary has to change as well, since it says that everything from CCLIENTCODE onward must exist. It should name the six columns that remain mandatory. Tests should drop each of the ten columns in turn and expect "" in that field with the others intact, drop all ten together, and confirm that a row without NCURBALANCE or CBRANCHNAME still throws ArgumentException. One more case with every column present should pin the values that come through today.

@@ -45,10 +45,11 @@
         }
 
         /// <summary>
-        /// Builds one ClientLedger per row, in table order. The twenty hierarchy name and code
+        /// Builds one ClientLedger per row, in table order. The thirty hierarchy name and code
         /// columns are optional: each is checked with Columns.Contains and set to "" when absent.
-        /// The columns from CCLIENTCODE onward are read without a check, so they must exist, or
-        /// DataRow's indexer throws ArgumentException.
+        /// The client, branch, balance and term columns (CCLIENTCODE, CCLIENTNAME, CBRANCHCODE,
+        /// CBRANCHNAME, NCURBALANCE and CTERMCODE) are read without a check, so they must exist,
+        /// or DataRow's indexer throws ArgumentException.
         /// </summary>
         private List<Model.ClientLedger> ConvertToOutput2(DataTable dtbl)
         {
@@ -86,17 +87,17 @@
                     CBRANCHCODE = bllBase.String(dr["CBRANCHCODE"], true),
                     NCURBALANCE = bllBase.Double(dr["NCURBALANCE"]),
                     CTERMCODE = bllBase.String(dr["CTERMCODE"], true),
-                    CFAMILYCODE = bllBase.String(dr["CFAMILYCODE"], true),
-                    CDEALERCODE = bllBase.String(dr["CDEALERCODE"], true),
-                    CTEAMLEADER = bllBase.String(dr["CTEAMLEADER"], true),
-                    CINTRODUCERCODE = bllBase.String(dr["CINTRODUCERCODE"], true),
-                    CRELATIONSHIPCODE = bllBase.String(dr["CRELATIONSHIPCODE"], true),
-                    CSUBFAMILY = bllBase.String(dr["CSUBFAMILY"], true),
+                    CFAMILYCODE = dtbl.Columns.Contains("CFAMILYCODE") ? bllBase.String(dr["CFAMILYCODE"], true) : "",
+                    CDEALERCODE = dtbl.Columns.Contains("CDEALERCODE") ? bllBase.String(dr["CDEALERCODE"], true) : "",
+                    CTEAMLEADER = dtbl.Columns.Contains("CTEAMLEADER") ? bllBase.String(dr["CTEAMLEADER"], true) : "",
+                    CINTRODUCERCODE = dtbl.Columns.Contains("CINTRODUCERCODE") ? bllBase.String(dr["CINTRODUCERCODE"], true) : "",
+                    CRELATIONSHIPCODE = dtbl.Columns.Contains("CRELATIONSHIPCODE") ? bllBase.String(dr["CRELATIONSHIPCODE"], true) : "",
+                    CSUBFAMILY = dtbl.Columns.Contains("CSUBFAMILY") ? bllBase.String(dr["CSUBFAMILY"], true) : "",
                     CBRANCHNAME = bllBase.String(dr["CBRANCHNAME"], true),
-                    CROCODE = bllBase.String(dr["CROCODE"], true),
-                    CRONAME = bllBase.String(dr["CRONAME"], true),
-                    CZOCODE = bllBase.String(dr["CZOCODE"], true),
-                    CZONAME = bllBase.String(dr["CZONAME"], true)
+                    CROCODE = dtbl.Columns.Contains("CROCODE") ? bllBase.String(dr["CROCODE"], true) : "",
+                    CRONAME = dtbl.Columns.Contains("CRONAME") ? bllBase.String(dr["CRONAME"], true) : "",
+                    CZOCODE = dtbl.Columns.Contains("CZOCODE") ? bllBase.String(dr["CZOCODE"], true) : "",
+                    CZONAME = dtbl.Columns.Contains("CZONAME") ? bllBase.String(dr["CZONAME"], true) : ""
                 }).ToList();
             }
             // Holds the mapped rows, or is empty when the table was null or had no rows.
